Camera presets carry an availability flag, but nothing here that hands presets out looks at it. The full list mixes usable views with ones marked unavailable, and there is no way to move from the current view to the one after or before it. Each screen that offers a camera choice has to filter and step for itself.

Callers should be able to get only the available views, in the same name order as the full list, and to step forwards or backwards from a given view to the nearest available one, wrapping at the ends. The existing full list and lookup by type must keep returning what they return today.

IsAvailable is a plain public bool on each preset, and neither of the two static methods reads it. GetAllCameras sorts infos by Name and copies the result into a new list; GetCameraInfos picks the first entry whose Type matches, or null. So a caller that builds a camera menu from GetAllCameras receives the unavailable views along with the rest, and has to know about the flag to leave them out. Stepping to another view is harder still: the caller needs the sorted list, the position of the current type, a skip over unavailable entries and a wrap at the ends. That knowledge belongs beside the presets.

The shortest route would be to filter inside GetAllCameras, but that changes its result and contradicts its name. A caller may well want the unavailable entries, for instance to show them greyed out, and I would have to check every use before taking them away. GetCameraInfos has the same problem: returning null for an unavailable type would surprise anyone who only wants its settings. I leave both alone and add GetAvailableCameras and GetNextAvailableCamera next to them. The first filters the output of GetAllCameras, so the name order is defined in one place and the two lists cannot drift apart.

For stepping, I consider walking the filtered list, which looks simpler. It fails when the starting view is itself unavailable: that type is not in the filtered list, so there is no position to start from. The flag has a public setter, so a view can become unavailable while it is the current one. I therefore locate the type in the full sorted list and walk from there, skipping entries whose IsAvailable is false. One method with an optional backwards argument covers both directions, since only the sign of the step differs.

Take three presets whose names sort as Alpha, Beta, Gamma, with Beta unavailable. Today GetAllCameras gives all three, and it still does afterwards; GetAvailableCameras gives Alpha and Gamma. Stepping forwards from Alpha starts at index 0, looks at 1, finds Beta unavailable, looks at 2 and returns Gamma. Stepping forwards from Gamma computes (2 + 1 + 3) % 3, which is 0, and returns Alpha. Stepping backwards from Alpha computes (0 - 1 + 3) % 3, which is 2, and returns Gamma. Starting from the unavailable Beta gives Gamma forwards and Alpha backwards.

The arithmetic needs care because the remainder operator in C# keeps the sign of a negative left operand. Going backwards, the smallest sum before the correction is 0 minus Count, reached from index 0 on the last pass, so adding Count once is enough to keep the index at zero or above. The loop runs i from 1 up to and including Count, so its last pass lands on the starting entry again. A view that is the only available one therefore returns itself, which suits a button that cycles views. If nothing is available the loop ends and the result is null. A type with no preset also gives null, matching what GetCameraInfos does for it.

The new methods hand out the same CameraInfo objects as the existing ones, not copies, and read the flag on every call. Changing IsAvailable on a preset therefore shows up in the next call. That is worth stating on the property, because until now setting the flag has no effect on what these methods return. The header comment describes the static methods, so it has to mention the two additions as well. Each step sorts the list again, which is negligible for a handful of presets on a user action, so I keep no sorted copy that would go stale if a Name were set.

A test should pin down that GetAllCameras still contains unavailable presets, that GetAvailableCameras contains none of them and keeps the relative order, and that stepping wraps at both ends. It should also cover starting from an unavailable view, a single available view returning itself, and null when every flag is off. Since the presets are shared and static, a test that flips IsAvailable must restore it afterwards. Names come from localized text, so the expected neighbours are better derived from GetAllCameras than written as fixed types.

@@ -2,7 +2,9 @@
  * Holds one preset per camera view: position at full zoom, rotation, zoom and availability flags,
  * orthographic size and a localized display name. The presets live in one static list built once.
  * GetAllCameras returns them in a new list sorted by name, and GetCameraInfos returns the first
- * preset of a type, or null.
+ * preset of a type, or null; both ignore the availability flag. GetAvailableCameras keeps only the
+ * available presets, and GetNextAvailableCamera steps from one view to the next or previous
+ * available one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,10 @@
         public Vector3 PositionZoomFull { get; set; }
         public Vector3 Rotation { get; set; }
         public bool CanChangeZoom { get; set; }
+        /// <summary>
+        /// Read on each call by GetAvailableCameras and GetNextAvailableCamera, which skip the
+        /// preset while this is false.
+        /// </summary>
         public bool IsAvailable { get; set; }
         public float ScaleZoomMax { get; set; }
         public string Name { get; set; }
@@ -58,9 +64,45 @@
             return infos.OrderBy(u => u.Name).ToList();
         }
 
+        /// <summary>
+        /// Returns the available presets in a new list, in the same order as GetAllCameras.
+        /// </summary>
+        public static List<CameraInfo> GetAvailableCameras()
+        {
+            return GetAllCameras().Where(u => u.IsAvailable).ToList();
+        }
+
         public static CameraInfo GetCameraInfos(CameraType type)
         {
             return infos.Where(u => u.Type == type).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Steps from a type to the nearest available preset in the order of GetAllCameras, wrapping
+        /// at both ends. The starting type may itself be unavailable. Returns the same preset when it
+        /// is the only available one, and null when no preset has that type or none is available.
+        /// </summary>
+        public static CameraInfo GetNextAvailableCamera(CameraType type, bool backwards = false)
+        {
+            List<CameraInfo> cameras = GetAllCameras();
+            int start = cameras.FindIndex(u => u.Type == type);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            int step = backwards ? -1 : 1;
+            for (int i = 1; i <= cameras.Count; i++)
+            {
+                // Adding Count keeps the index from going negative when stepping backwards.
+                int index = (start + i * step + cameras.Count) % cameras.Count;
+                if (cameras[index].IsAvailable)
+                {
+                    return cameras[index];
+                }
+            }
+
+            return null;
+        }
     }
 }
